The loading overlay can show only a line of text. During a long load whose extent is known, a page can at best write a number into the message, so an operator has no bar to judge whether the wait is nearly over. Let a page optionally report how far the load has come, as a percentage, and have the overlay draw it as a bar beneath the message. Pages that report nothing should keep the plain overlay without a bar. Hiding the overlay should forget the reported percentage, so that the next load does not open with the last one's figure.

The overlay that CreateOverlay returns is a Border with a half-transparent black background and a single child, the text element bound to MsgContent. A string is therefore the only thing this built-in overlay can put in front of the operator while a page loads. A page that knows it has fetched 40 of 100 items can set MsgContent to something like "40%", and the binding will display it, but that figure is buried in prose and each page has to format it for itself. The config has no numeric state that the overlay could draw.

I want that state to sit beside MsgContent and behave the same way: a settable property, Progress, that ignores an equal value and raises PropertyChanged otherwise. The type is a nullable double, because "no progress reported" has to differ from "zero percent". A load that has just started at 0 should show an empty bar, while a page that never reports should show none. Using a magic number such as -1 for absence would work, but every reader of the property would have to know about it.

The bar's visibility needs a boolean to bind to, so I expose HasProgress, derived from the same field, and let WPF's own BooleanToVisibilityConverter turn it into Visible or Collapsed. HasProgress notifies only when it really flips. Going from null to 40 raises Progress and then HasProgress, going from 40 to 65 raises Progress alone, and setting 65 again raises nothing. Raising Progress first means the bar already has its value when it becomes visible.

Two details of the value binding matter. A ProgressBar inherits a Value property that binds two-way by default, and here the data should flow only from the config to the bar, so the mode is explicitly OneWay. The source can also be null, which is not a valid double for the target, so TargetNullValue supplies 0 instead of leaving a conversion failure in the trace output. The maximum is 100, to match a percentage. If a page passes 130, the property keeps 130 and the bar coerces what it draws to 100, so I see no need to clamp in the setter.

A Border takes only one child, so the text and the bar go into a StackPanel that is centred vertically. While the bar is collapsed it takes no space, margin included, and the panel is only as tall as the message. The plain overlay should therefore probably look as it does now, though that deserves a glance on a real page. With the bar visible the message moves up slightly, because the pair is centred together. Binding with Source set to the config keeps the bar independent of any DataContext, exactly as the text binding already is.

Hide at present only sets IsShown to false. If it left Progress alone, a page that finished at 100 would show a full bar at the start of its next load, before reporting anything. So Hide also resets Progress to null, after the flag has dropped, inside the same action passed to RunOnOwner. BaseMELLARIAUserControl calls AnimationConfig.Hide() itself, and for a page that never sets Progress the reset meets an equal null and raises nothing extra. Show stays as it is, so a page may set a starting percentage before showing the overlay.

On threading, I follow MsgContent and do not send the Progress setter through RunOnOwner. WPF marshals change notifications for simple bound properties to the UI thread itself, and a worker reporting often should not wait for the UI each time. The price is that a worker still reporting after Hide can put a value back, so a page should stop reporting before it hides. I accept that and say so in the property's summary.

A test should pin the notifications: null to 40 gives Progress and HasProgress, 40 to 65 gives only Progress, and a repeated 65 gives none. It should also check that after Show, a value of 65 and Hide, IsShown is false and Progress is null. On an STA thread, the overlay's bar should be collapsed at first, and visible with Value 40 once 40 is reported and the bindings have updated.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of a loading overlay for a BaseMELLARIAUserControl: the shown flag, the message
- * text and the overlay element, each raising PropertyChanged for binding. IsShown can change only
+ * text, an optional progress percentage and the overlay element, each raising PropertyChanged for
+ * binding. IsShown can change only
  * through Show and Hide, which apply the change on the owner's Dispatcher. When called from
  * another thread, they block until the UI thread has run the change. The overlay is built on first
  * read of Content, with its text bound to MsgContent, so later message changes appear without
@@ -28,6 +29,7 @@
         private readonly BaseMELLARIAUserControl _owner;
         private bool _isShown;
         private string _msgContent;
+        private double? _progress;
         private object _content;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -64,6 +66,30 @@
         }
 
         /// <summary>
+        /// 是否已设置进度，控制进度条是否显示
+        /// </summary>
+        public bool HasProgress
+        {
+            get { return _progress.HasValue; }
+        }
+
+        /// <summary>
+        /// 加载进度百分比（0-100），null表示不显示进度条。Hide时清空，因此应在Hide之前停止更新。
+        /// </summary>
+        public double? Progress
+        {
+            get { return _progress; }
+            set
+            {
+                if (_progress == value) return;
+                bool hadProgress = HasProgress;
+                _progress = value;
+                OnPropertyChanged(nameof(Progress));
+                if (HasProgress != hadProgress) OnPropertyChanged(nameof(HasProgress));
+            }
+        }
+
+        /// <summary>
         /// 遮罩，首次读取时创建
         /// </summary>
         public object Content
@@ -86,7 +112,12 @@
 
         public void Hide()
         {
-            RunOnOwner(() => IsShown = false);
+            RunOnOwner(() =>
+            {
+                IsShown = false;
+                // The next load must not open with the percentage of this one.
+                Progress = null;
+            });
         }
 
         private void RunOnOwner(Action action)
@@ -115,12 +146,25 @@
             // The binding's Source is this config rather than a DataContext, so the text follows
             // MsgContent wherever the overlay is placed.
             text.SetBinding(TextBlock.TextProperty, new Binding(nameof(MsgContent)) { Source = this });
+            ProgressBar bar = new ProgressBar
+            {
+                Maximum = 100,
+                Width = 200,
+                Height = 6,
+                Margin = new Thickness(0, 10, 0, 0)
+            };
+            // Value binds two-way by default, so OneWay is explicit. A null Progress maps to 0.
+            bar.SetBinding(ProgressBar.ValueProperty, new Binding(nameof(Progress)) { Source = this, Mode = BindingMode.OneWay, TargetNullValue = 0d });
+            bar.SetBinding(UIElement.VisibilityProperty, new Binding(nameof(HasProgress)) { Source = this, Converter = new BooleanToVisibilityConverter() });
+            StackPanel panel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            panel.Children.Add(text);
+            panel.Children.Add(bar);
             // Alpha 0x80 is 128 of 255, giving a roughly half-transparent black backdrop behind
             // the white text.
             return new Border
             {
                 Background = new SolidColorBrush(Color.FromArgb(0x80, 0, 0, 0)),
-                Child = text
+                Child = panel
             };
         }
 
